When a model item reads an attribute value from its source object and the read goes wrong, the caller just gets null. The same null comes back when the property is there but its data type cannot be determined, and when the property is simply absent. Nobody can tell an empty value from a broken one, so a form may show a blank field for data that does exist.

Let callers ask an item which attributes could not be read from the current source object, and why. Reads must keep returning null as they do today.

The read path is built never to fail outwardly. ReadAttributeValueFromSource starts from a null result, does its work inside a try, and ends in a catch for Exception with an empty body. Whatever goes wrong in there, the method falls through to returning the result, which is still null. That is a sensible contract for something that fills attributes on demand, because one bad property should not take down the whole item. The trouble is that the exception is dropped at that point and nothing remembers that it happened.

There is a second silent path, and it does not involve an exception at all. In OnReadAttributeValueFromSource the value is converted only when a data type has been found for the property. If the type is still DataType.NotSpecified, the conversion is skipped and null goes back. The property is present in the source object and carries something, yet the caller sees exactly what it would see for a property that is not there. This deserves to be reported just as much as a conversion that throws.

The obvious alternative is to let the exception out of the method. I rule that out, because callers today can rely on getting null, and turning a blank field into an unhandled error would be a worse experience than the present one. Throwing for the unresolved type has a similar flaw: the method that does it is protected and overridable, so a derived class calling it directly would suddenly meet an exception where it gets null now. The answer is to keep the return values and remember the reason beside them.

So the item keeps a small map from source name to the exception that explains the failure. I key it by source name because that is the name the read itself uses to find the property, and the one a caller already holds in order to ask for an attribute. Keeping the exception, and not only its message, lets a caller distinguish kinds of failure and look at the stack where there is one. The map is created on the first failure, so an item that reads cleanly carries only a null field.

Callers get two ways to look at it. AttributeReadFailures answers the question for the whole item, which suits a form that wants to flag several fields at once. GetAttributeReadFailure answers it for one source name and returns null when the last read of that attribute went fine or has not happened. The first hands out a copy, so a caller can enumerate it while further attributes are being read, and cannot alter the item's own record by clearing the dictionary it received.

The order of operations matters. An entry must disappear once the same attribute is read successfully, otherwise the record turns into a history and not a statement about the present. The tempting place to remove it is after a successful return, but the unresolved type path also returns normally, so removing it there would erase the entry that OnReadAttributeValueFromSource has just made. I therefore forget the old entry at the start of the read, and let either the conversion branch or the catch put a new one in.

Take an attribute with source name "demo:Count" whose property holds the text "abc", and suppose WSConvert.ToModelValue throws for the numeric type. Under the present lines the exception lands in the empty catch and the caller gets null. Under the new lines the caller still gets null, but GetAttributeReadFailure for "demo:Count" returns that same exception, and AttributeReadFailures holds one entry under that name. If the property is later corrected and the attribute read again, the entry goes away at the start of that read and nothing replaces it.

Now take "demo:Color", present in the source object but with no data type to be found. Today the check against DataType.NotSpecified is false and null comes back with no trace. With the change the result is null again, and the recorded entry is an InvalidOperationException whose message names the property id and says its data type is not known. That exception is created as an explanation and never thrown, so it has no stack trace. I prefer that to inventing a second kind of record only for this case.

A property that the source object does not carry stays out of the record. That is an ordinary situation, and reporting it would drown the real failures. The new else belongs to the type check alone, so it is only reached with a property in hand. The distinction the caller needs is then clear: null without an entry means there was nothing wrong with the read, and null with an entry means the value exists or should exist but could not be delivered.

The bookkeeping must not introduce failures of its own. The catch currently protects even a call with a null attribute, since any resulting exception is swallowed. If the catch dereferenced the attribute carelessly, it would throw out of the very method that promises not to. An attribute with no source name is similar, because a null key makes Dictionary throw. Both the recording and the forgetting therefore check the attribute and its source name first and do nothing when either is missing. Such reads go unreported, which is acceptable, since there is no source name to report them under.

The record describes one particular source object, so it has to go when another one is assigned. The SourceObject setter already treats the pending modified properties as stale for the same reason. I drop the failures just before the value is passed to the base setter, not after it. If the base setter happens to read an attribute while taking over the new object, a failure from that read belongs to the new object and should survive. Assigning null also clears the record, which fits an item that no longer has anything to read from.

One consequence should be understood by users of the feature: the record covers reads that have actually been made. Attributes are probably read lazily and then cached, so an item whose attributes have not been touched reports nothing, even if some of them would fail. Reading everything up front just to fill the record would change when work is done, and I leave that to whoever needs a full check.

I make the recording method protected, not private. The read method is an override that derived classes can override in turn, and one that does its own conversion may want to report an unusable value without throwing. If it throws, the surrounding catch records the failure anyway, provided the call comes through ReadAttributeValueFromSource. The forgetting stays private, because only the start of a read should do it.

A test should pin down that a throwing conversion still returns null and that the recorded exception is the very instance thrown. It should cover the unresolved type, an absent property that leaves no entry, and a second successful read that removes one. It should also show that assigning a new source object empties the record, that changing the returned dictionary leaves the item's answer alone, and that a null attribute still yields null without an exception.

@@ -19,6 +19,12 @@
         /// temp dictionary for it update entities
         /// </summary>
         protected IDictionary<string, WSProperty> wsPropertiesModified;
+
+        /// <summary>
+        /// Reasons why attributes could not be read from the current source object, by source name.
+        /// Null as long as no read has failed.
+        /// </summary>
+        private IDictionary<string, Exception> attributeReadFailures;
 
         private static readonly string[] identityPropertyTypeIdentifiers = { "nordaza.dms:Id", "nordaza.dms:VersNo", "nordaza.dms:ChangeCounter", "nordaza.dms:ChangeNo", "nordaza.dms:VersChangeNo" };
 
@@ -125,6 +131,10 @@
                     wsPropertySet.modelItem = this;
                 }
 
+                // Read failures describe the previous source object only. They are dropped first, so
+                // that a failure while the new object is taken over is kept.
+                attributeReadFailures = null;
+
                 base.SourceObject = value;
 
                 // A new source object makes the pending modified properties stale. They are
@@ -201,6 +211,76 @@
 			return attribute;
 		}
 
+		/// <summary>
+		/// The attributes whose last read from the current source object failed, by source name,
+		/// each with the reason for the failure.
+		/// </summary>
+		/// <remarks>
+		/// Only reads that were actually made are covered. A property that the source object does
+		/// not carry is not a failure. The returned dictionary is a copy.
+		/// </remarks>
+		public IDictionary<string, Exception> AttributeReadFailures
+		{
+			get
+			{
+				if ( attributeReadFailures == null )
+				{
+					return new Dictionary<string, Exception>();
+				}
+
+				return new Dictionary<string, Exception>( attributeReadFailures );
+			}
+		}
+
+		/// <summary>
+		/// Returns the reason why the last read of an attribute from the source object failed.
+		/// </summary>
+		/// <param name="sourceName">the source name of the attribute</param>
+		/// <returns>the reason, or null if the last read did not fail or there was none</returns>
+		public Exception GetAttributeReadFailure( string sourceName )
+		{
+			Exception failure = null;
+
+			if ( attributeReadFailures != null && !string.IsNullOrEmpty( sourceName ) )
+			{
+				attributeReadFailures.TryGetValue( sourceName, out failure );
+			}
+
+			return failure;
+		}
+
+		/// <summary>
+		/// Remembers why an attribute could not be read from the source object.
+		/// Derived classes call this to report an unusable value without throwing.
+		/// </summary>
+		/// <param name="modelItemAttribute">the attribute that could not be read</param>
+		/// <param name="failure">the reason for the failure</param>
+		protected void RecordAttributeReadFailure( IModelItemAttribute modelItemAttribute, Exception failure )
+		{
+			// Without a source name there is nothing to report the failure under. This must not
+			// throw, because it is called while a read failure is being handled.
+			if ( modelItemAttribute == null || string.IsNullOrEmpty( modelItemAttribute.SourceName ) )
+			{
+				return;
+			}
+
+			if ( attributeReadFailures == null )
+			{
+				attributeReadFailures = new Dictionary<string, Exception>();
+			}
+
+			attributeReadFailures[modelItemAttribute.SourceName] = failure;
+		}
+
+		/// <param name="modelItemAttribute">the attribute that is about to be read again</param>
+		private void ForgetAttributeReadFailure( IModelItemAttribute modelItemAttribute )
+		{
+			if ( attributeReadFailures != null && modelItemAttribute != null && !string.IsNullOrEmpty( modelItemAttribute.SourceName ) )
+			{
+				attributeReadFailures.Remove( modelItemAttribute.SourceName );
+			}
+		}
+
 		public override IList<string> AttributeSourceNames
 		{
 			get
@@ -232,9 +312,13 @@
 		{
 			object result = null;
 
-			// Any failure while reading is swallowed, and the caller gets null.
+			// Any failure while reading is recorded but not thrown, and the caller gets null.
 			try
 			{
+				// The outcome of an earlier read is dropped before the read and not after it,
+				// because the read can record a failure and still return normally.
+				ForgetAttributeReadFailure( modelItemAttribute );
+
 				bool isModelItemCollectionStateLockedOld = false;
 				if ( modelItemCollection != null )
 				{
@@ -268,8 +352,9 @@
 					}
 				}
 			}
-			catch ( Exception )
-			{
+			catch ( Exception ex )
+			{
+				RecordAttributeReadFailure( modelItemAttribute, ex );
 			}
 
 			return result;
@@ -525,6 +610,12 @@
 					{
 						result = WSConvert.ToModelValue( wsProperty, type );
 					}
+					else
+					{
+						// The property is there but cannot be converted. The caller gets null, as
+						// for a missing property, so the difference is recorded.
+						RecordAttributeReadFailure( modelItemAttribute, new InvalidOperationException( "Property '" + wsProperty.id + "' cannot be read because its data type is not known." ) );
+					}
 				}
 			}
 
